Confirming the waveform timing dialog with OK always produces a regular-interval timing, even when the property holds an irregular one, so its individual time stamps disappear without warning. Ask the user to agree before an irregular timing is replaced, and keep the existing value if they decline. Regular timings and timings without an interval should be edited exactly as now, with no extra question.

EditValue shows the dialog and, when the result is DialogResult.OK, assigns value from WaveformTiming.CreateWithRegularInterval, passing the dialog's SampleInterval and TimeStamp. The comment inside that branch says outright that the result is regular whatever kind of timing came in. For an irregular timing this loses data: one interval and one time stamp cannot describe a series of arbitrary time stamps. Nothing tells the user so, and pressing OK merely to close the dialog is enough to trigger it.

I want the question to come after OK and before the new timing is built, because that is the only point where the old value is about to be dropped. Asking before the dialog opens would bother people who only want to look and then cancel. Returning the original silently whenever the timing is irregular would remove the ability to convert it, which works today and may be wanted. Putting the check in the same condition as the OK comparison means that it runs only after OK, and that a refusal takes the path Cancel already takes, so value stays the original object.

Only the irregular mode needs the question. A timing with no interval has no series of time stamps to lose, and giving it an interval is a normal use of this dialog, so it passes straight through, as a regular timing does. I read the kind from SampleIntervalMode on WaveformTiming. That member and its enumeration belong to the library already in use here, but the exact names still have to be checked against the referenced version. For the prompt I prefer IUIService from the provider, since a design-time host can then parent and style the message itself. If the host does not offer that service, MessageBox.Show does the job. The message text is a plain constant; moving it to localised resources would be a separate step.

Take an irregular timing with time stamps at 0, 1 and 5 seconds, and a dialog that is confirmed with a SampleInterval of one second. Under the present lines, EditValue returns a regular timing with a one-second interval, and the stamp at 5 seconds is gone without a word. Under the new lines the user is asked first: Yes gives that same regular timing, while No returns the original object with all three stamps. A regular timing confirmed with a new interval of two seconds gives a regular two-second timing both before and after, with no question.

The summary comment at the top has to mention the confirmation, because it currently says that OK alone leads to a new timing. A test should use a stub provider whose editor service returns OK and whose IUIService returns a chosen answer. It should pin down that No returns the same reference, that Yes returns a regular timing, and that ShowMessage is never called for a regular timing, for one without an interval, or after Cancel.

@@ -2,8 +2,9 @@
  * Edits a WaveformTiming in a modal dialog. EditValue uses the editor service to open a
  * WaveformTimingEditorDialog seeded with the current timing. If the user confirms with OK, it
  * returns a new regular-interval timing built from the dialog's SampleInterval and TimeStamp.
- * Cancelling, a value that is not a WaveformTiming, or a missing provider or service returns the
- * original value.
+ * An irregular-interval timing is replaced only after the user also agrees to lose its individual
+ * time stamps. Declining that question, cancelling, a value that is not a WaveformTiming, or a
+ * missing provider or service returns the original value.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,10 @@
                         new WaveformTimingEditorDialog(originalValue))
                     {
                         // Any result other than OK keeps the original object, so closing the
-                        // dialog any other way discards the edits.
-                        if (editorService.ShowDialog(editorDialog) == DialogResult.OK)
+                        // dialog any other way discards the edits. So does declining to replace
+                        // an irregular timing.
+                        if (editorService.ShowDialog(editorDialog) == DialogResult.OK
+                            && ConfirmReplacement(provider, originalValue))
                         {
                             // The result is always a regular-interval timing, whatever kind of
                             // timing came in.
@@ -63,5 +66,28 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Asks the user whether an irregular-interval timing may be replaced by a regular one.
+        /// Other timings have no individual time stamps to lose and are accepted without asking.
+        /// </summary>
+        private static bool ConfirmReplacement(IServiceProvider provider, WaveformTiming timing)
+        {
+            if (timing.SampleIntervalMode != WaveformSampleIntervalMode.Irregular)
+            {
+                return true;
+            }
+
+            const string caption = "Waveform Timing";
+            const string message = "The current timing has irregular intervals. Replacing it with a "
+                + "regular interval discards its individual time stamps. Do you want to continue?";
+
+            // Prefer the designer's own message service so that the host parents the message.
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            DialogResult answer = uiService != null
+                ? uiService.ShowMessage(message, caption, MessageBoxButtons.YesNo)
+                : MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
     }
 }
